Floating-point constants do not survive a trip from rule back to source. When a script is written out, every float is forced into fixed-point text with at most nine decimal places. Very small values collapse to "0.0", and values below about 0.001 keep fewer than seven significant digits, so reloading the script gives a different number from the one stored in the rule. Written source should read back as exactly the same float. Ordinary values such as 1.0 and 0.5 should look as they do today, and the text must never fall back to exponent notation.

The float rule writes itself back to source with a single call: Value.ToString("0.0########") under the invariant culture. The comment above it explains the format. The leading "0.0" guarantees a decimal point, so 1.0f comes out as "1.0" and not "1", and the literal reads back as a float and not as an integer. That part is sound. The problem is the other half of the pattern. The nine optional digits are a fixed count of decimal places, not of significant digits, so how much precision survives depends on how large the value is.

Take 1e-10f. Rounded to nine decimal places it is 0.000000000, and the custom pattern then prints "0.0". A script that held a tiny epsilon comes back with a zero in its place. Precision also leaks long before that point. A value between 0.001 and 0.01 keeps seven significant digits, one between 0.0001 and 0.001 keeps six, and so on downward. A single-precision float can need up to nine significant digits to be identified uniquely, and often needs seven, so anything small enough is quietly rounded to a neighbouring float. Write_Byte_Code is not affected, because it writes the raw four bytes. The damage happens only when source is regenerated and parsed again, but that is exactly the path an editor that saves scripts relies on.

What I want is the shortest plain decimal text that parses back to the identical float. I build it in three steps. First I format with "G7" under the invariant culture and parse the result back with float.Parse under the same culture. If the parsed value equals Value, seven digits are enough and that is the shortest useful form. If it differs, I format with "G9", which is always enough for a single-precision value to come back unchanged. This avoids depending on how the "R" specifier behaves for floats on a given runtime, and the comparison makes the guarantee explicit instead of assumed.

The general format has one catch. It switches to exponent notation for small and large magnitudes: 1e-10f under "G7" is "1E-10", and 3e9f is "3E+09". The current output never contains an exponent, and I have no evidence that the literal syntax the tokenizer reads (through GetFloat, probably after recognising a T_FLOAT_CONST) accepts one. Emitting "1E-10" could turn a float into an identifier followed by garbage, or into a parse error. So the second step is a small helper, Expand_Exponent, that turns the general-format text back into plain digits. It splits at the exponent marker and parses the exponent with a leading sign allowed, so both "+09" and "-05" work. It strips and remembers a leading minus, removes the decimal point from the mantissa, and counts where the point sits. Then it moves that position by the exponent. A position at or before zero produces "0." plus the missing zeros plus the digits. A position at or past the end pads the digits with zeros. Anything in between simply reinserts the point. The sign goes back on the front last.

The third step is the guarantee the old pattern gave for free. If the result has no decimal point at all, which happens for whole numbers like "1", for expanded large values like "3000000000", and for plain "0", I append ".0". That keeps the comment in Write_Source_Code true: the text still reads back as a float, "1.0" and not "1".

I put this in a private static Format_Literal in the float class and have Write_Source_Code call it. The other option was to keep tweaking the custom pattern, for example by adding more '#' characters, but no fixed number of decimal places covers both 1e-30 and 123456.7. A pattern long enough for tiny values would also print the binary noise of ordinary values. 0.1f would risk coming out as a long tail of digits where today it reads naturally. Separating the question of how many digits are needed (G7 or G9 with a check) from how to lay them out (expansion plus the decimal point) is the only approach that is both exact and tidy.

NaN and the two infinities need thought. They have no literal form in the script syntax as far as the tokenizer probably goes, and today they come out as whatever the old pattern produces, which under the invariant culture is its NaN or infinity symbol. Expanding them would be meaningless. float.Parse of "NaN" also never compares equal, so the G7 check would misfire. I test float.IsNaN and float.IsInfinity first and return exactly the old expression, Value.ToString("0.0########", InvariantCulture), for those values. Their output stays character for character what it is now. Fixing them is a separate question about what the language should allow.

Now the worked examples. For 1e-10f the current line writes "0.0". Under the new path, "G7" gives "1E-10", and float.Parse("1E-10") returns the nearest float to 1e-10, which is the value we started from, so the G7 text is kept. Expansion finds the point at index 1 in the mantissa "1" and moves it by -10 to position -9. That yields "0." followed by nine zeros and "1", which is "0.0000000001". It already has a point, so that is the literal, and it parses back to the original value. For 1.0f the current line writes "1.0". "G7" gives "1", which round-trips, has no exponent and no point, and gets ".0" appended, so the output is "1.0" again. For 3e9f the old pattern prints "3000000000.0". The new path takes "3E+09", pads "3" with nine zeros to "3000000000", and appends ".0", so the output is the same.

A mantissa with a fractional part also works. "1.234568E-05" has its point at index 1 and digits "1234568". Moving by -5 gives position -4, so the text is "0.00001234568", which equals 1.234568e-5. If that did not parse back to the stored float, the G9 branch would take over with two more digits, laid out the same way.

The other edge cases are benign. A negative value set through the public Value setter has its minus stripped before the digits are counted and put back afterwards, so "-3.5E+10" becomes "-35000000000" and then "-35000000000.0". Zero formats as "0" and becomes "0.0". A negative zero compares equal to zero in the G7 check, so it is treated like zero as far as the check goes. The general format never leaves trailing zeros in its mantissa, so the expansion does not invent spurious fractional digits. I use only BCL calls already reachable through the System namespace and the fully qualified System.Globalization names the line already uses, so no new using directive is needed.

Nothing outside the float rule changes. Parse_Source_Code, Write_Byte_Code and the other three constant classes are untouched. The Value property keeps its public setter and protected getter, and the new helpers are private, so no caller sees a new surface. The only thing a caller can observe is different text from Write_Source_Code, and only for floats whose old text lost digits. Values the old pattern already printed exactly, which covers most hand-typed constants such as 0.5 or 2.25, come out the same. I also add a sentence to the class summary saying that the written text reads back as exactly the same float, because that is now a promise of the class.

A test should pin the round trip directly. For a spread of values, including 1e-10f, 1.2345678e-5f, 0.1f, 1.0f, 3e9f, 1e20f and float.Epsilon, plus their negatives, it should write the rule's source and parse the result back through the tokenizer into a new csFloatConstantRuleClass. The byte code of the two rules should be identical. Separately, it should assert that the text contains a '.' and no 'E' or 'e' for all finite values, that 1.0f still writes "1.0", and that NaN and both infinities write the same text the old pattern did.

One cost is worth noting. float.Epsilon and other tiny denormals expand to a long run of zeros, about forty-five places. That is ugly but exact, and exactness is the point. Such values are rare in scripts, and a short wrong literal is worse than a long right one.

@@ -230,7 +230,8 @@
 
     /// <summary>
     /// Floating-point literal rule; the getter is protected, so outside code can set Value but only
-    /// this class and its subclasses read it.
+    /// this class and its subclasses read it. Source text is written so that it reads back as
+    /// exactly the same float, in plain decimal digits without an exponent.
     /// </summary>
     public class csFloatConstantRuleClass : csRuleClass
     {
@@ -270,6 +271,43 @@
             }
         }
 
+        //*********************************************************
+        //	Format_Literal(float value)
+        //			Builds literal text that reads back as exactly
+        //		the same float.
+        //*********************************************************
+        static private string Format_Literal(float value)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text;
+
+            // NaN and the infinities have no literal form; they keep the text they have always had.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return value.ToString("0.0########", invariant);
+            }
+
+            // Seven significant digits give the shortest text for most floats; when they do not
+            // read back as the same value, nine digits always do.
+            text = value.ToString("G7", invariant);
+            if (float.Parse(text, invariant) != value)
+            {
+                text = value.ToString("G9", invariant);
+            }
+
+            // The general format switches to exponent notation for very small or very large
+            // values, so the digits are spelled out in full.
+            text = Expand_Exponent(text);
+
+            // Whole numbers still need a decimal point to read back as a float.
+            if (text.IndexOf('.') < 0)
+            {
+                text += ".0";
+            }
+
+            return text;
+        }
+
         /**************************************************************
         	Parse_Source_Code(StreamTokenizer source)
         **************************************************************/
@@ -317,8 +355,70 @@
         //*********************************************************
         public override void Write_Source_Code(TextWriter stream, int indent, ref int line)
         {
-            // Always with a decimal point, so the text reads back as a float ("1.0", not "1").
-            stream.Write(Value.ToString("0.0########", System.Globalization.CultureInfo.InvariantCulture));
+            // Always with a decimal point, so the text reads back as a float ("1.0", not "1"), and
+            // with as many digits as it takes to read back as the same value (1e-10 is written
+            // as 0.0000000001, not 0.0).
+            stream.Write(Format_Literal(Value));
+        }
+
+        //*********************************************************
+        //	Expand_Exponent(string text)
+        //			Rewrites general-format text such as "1.5E-07"
+        //		as plain decimal digits; text without an exponent
+        //		is returned unchanged.
+        //*********************************************************
+        static private string Expand_Exponent(string text)
+        {
+            int exponent_index;
+            int exponent;
+            int point_index;
+            bool negative;
+            string mantissa;
+            string digits;
+
+            exponent_index = text.IndexOfAny(new char[] { 'E', 'e' });
+            if (exponent_index < 0)
+            {
+                return text;
+            }
+
+            mantissa = text.Substring(0, exponent_index);
+            exponent = int.Parse(text.Substring(exponent_index + 1), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture);
+
+            negative = (mantissa[0] == '-');
+            if (negative)
+            {
+                mantissa = mantissa.Substring(1);
+            }
+
+            // The decimal point moves by the exponent; its place is counted among the bare digits.
+            point_index = mantissa.IndexOf('.');
+            if (point_index < 0)
+            {
+                point_index = mantissa.Length;
+            }
+            digits = mantissa.Replace(".", "");
+            point_index += exponent;
+
+            if (point_index <= 0)
+            {
+                text = "0." + new string('0', -point_index) + digits;
+            }
+            else if (point_index >= digits.Length)
+            {
+                text = digits + new string('0', point_index - digits.Length);
+            }
+            else
+            {
+                text = digits.Substring(0, point_index) + "." + digits.Substring(point_index);
+            }
+
+            if (negative)
+            {
+                text = "-" + text;
+            }
+
+            return text;
         }
     }
 
